The variable declaration dialog can freeze the application, or fail with an unhelpful exception, when the data behind it is malformed.

If a context's SolveNext keeps handing back a child that is already finished, or hands back one of its own ancestors, the walk over the context tree spins forever on the UI thread. If VAR_GLOBAL is chosen while the global list is missing or holds something that cannot be a target, the user gets a bare cast or argument error.

Each of these should raise an exception that says which context or global entry is at fault. Well-formed trees and lists must behave exactly as they do now.

GetNextContext walks the DeclearVariableContext2 tree using a stack and treats SolveNext as a cursor. It has three loops that depend on SolveNext moving forward. The first is the skip loop under the top context, which calls top.SolveNext(var) while var.IsAlreadySolved(). The second is the same kind of skip loop inside the descent, which calls work.SolveNext(var). The third is the outer while (top != null) loop. After a parent is exhausted, that loop pops it, sets last = top, and asks the grandparent for the child after it.

Nothing checks that SolveNext actually advances, and nothing checks that the tree has no cycles.

Take a stack holding only root. root.SolveNext(null) returns A, which is solved. root.SolveNext(A) then returns A again. The skip loop reassigns A.DataType from GetSolvedDataType and asks again, with no end. This happens inside OnContextRootChanged, so the host's assignment of ContextRoot simply never returns.

Two other shapes hang in a similar way. In the first, a child that cannot be solved directly is actually its own parent or a higher ancestor. Each descent step pushes it again, so the list grows without limit. In the second, a popped parent A that is not marked solved comes back from root.SolveNext(A). A is pushed again, found exhausted, popped, and returned again, over and over.

I want each of these to end in an InvalidOperationException that names the contexts involved. I do not want to change anything for trees that follow the cursor contract.

I will route every SolveNext call through one private helper that takes the parent, the cursor, and a flag saying whether the cursor is finished. The helper throws in two cases. The first is when the cursor is finished and SolveNext returns that same object, compared by reference. The second is when the returned child is already on ctxstack. For that test I use Any with ReferenceEquals rather than List.Contains, because I do not know whether DeclearVariableContext2 overrides Equals. A value-equality override could make two distinct siblings look like a cycle. The messages pass the contexts straight to string.Format. That gives their ToString text without calling anything else on them while the error is being built.

I also considered a per-call visited set, which would catch every repetition. But the walk legitimately sees the same solved children twice within one call. When a pushed context has no open children, the code continues with last = null, so work.SolveNext(null) iterates those children again before work is popped. A visited set would reject that valid path. The reference check on the cursor and the stack check cover the cases that are certain to loop forever without flagging any valid walk.

The "finished" flag needs care at one spot: the first SolveNext call of each pass. The host calls GetNextContext(dialog.Context) after each accepted dialog. A SolveNext that ignores its argument and returns the first open child could legitimately return that same item if its declaration did not take. Today it is simply offered again, and that must keep working.

So that first call uses a local popped flag. It starts false and becomes true only in the pop branch, where last really is an exhausted parent. The skip loops always pass true, because they only run after IsAlreadySolved() has returned true for the cursor. The descent's first call passes null as the cursor, so the flag does not matter there.

I leave popped set after the var == null branch sets last = null. A null cursor can never equal a non-null child, so the stale value is harmless.

The existing comment describing the pop branch, where the next pass calls root.SolveNext(A), stays accurate, because the helper still makes that call. The final comment about returning null also stays true.

UpdateTargetList has the second weakness. Its comment admits that Cast throws if GlobalList is null or holds a non-IPou element. The null case surfaces as an argument exception about a parameter named source, which says nothing about GlobalList. The cast failure does not say which entry was wrong.

I will replace Cast and ToList with an indexed loop over GlobalList. It throws InvalidOperationException when the list is null. It also throws when an entry is not null but does not cast to IPou, and that message gives the index and the runtime type name. A null entry still becomes a null target, because Cast lets null references through and I do not want to turn that into a failure. The comment above the branch must change, since it describes the Cast behaviour.

Callers will notice exactly one thing: the exception type in those two failure cases is now InvalidOperationException instead of an argument or cast exception. The exception still comes from the same place, and it is still thrown while ClassItem or GlobalList is being set.

For a valid list such as two IPou globals, TargetList still becomes a new two-element list in the same order, and OnTargetListChanged still keeps or resets TargetItem as before. The non-Global branches are untouched. The host sets GlobalList before ContextRoot, and the initial ClassItem is always the first entry, which is VAR. So a normal first open never reaches the Global branch.

Tests should check the following. A root whose SolveNext returns the same solved child twice makes the ContextRoot assignment throw instead of hanging. A child that returns its parent from SolveNext(null) throws. An exhausted parent returned again after being popped throws. A caller-supplied last that is unsolved and returned again is still offered, not rejected. A tree whose children come back solved twice in one call, through the var == null continue path, walks normally to null. On the target side, a null GlobalList with VAR_GLOBAL selected throws a message naming GlobalList, and a non-IPou entry at index 1 throws a message with that index and its type.

@@ -594,6 +594,9 @@
 		public DeclearVariableContext2 GetNextContext(DeclearVariableContext2 last) {
 			// An empty stack gives a null top, which skips both branches and returns null.
 			DeclearVariableContext2 top = ctxstack.LastOrDefault();
+			// Set once a parent has been popped, so last then names a context that is already
+			// exhausted and must never be handed back by SolveNext.
+			bool popped = false;
 
 			// A top that can be answered directly and is still open is popped and handed out
 			// itself. For example, a root that is a single plain item is returned once, and the
@@ -605,13 +608,14 @@
 
 			while (top != null) {
 				// The code uses SolveNext as a cursor. Passing the child returned last asks for
-				// the one after it, and null starts from the beginning.
-				DeclearVariableContext2 var = top.SolveNext(last);
+				// the one after it, and null starts from the beginning. A last supplied by the
+				// caller may still come back unchanged, but a popped parent may not.
+				DeclearVariableContext2 var = this.SolveNextChecked(top, last, popped);
 				while (var != null && var.IsAlreadySolved()) {
 					// Children already solved get their DataType filled from GetSolvedDataType
 					// before being skipped, so the parent sees complete types.
 					var.DataType = var.GetSolvedDataType();
-					var = top.SolveNext(var);
+					var = this.SolveNextChecked(top, var, true);
 				}
 				if (var != null) {
 					// A child that cannot be answered directly is pushed onto the stack and
@@ -624,10 +628,10 @@
 						var work = var;
 						// Pushing work makes it the new top, so later calls resume inside it.
 						this.ctxstack.Add(work);
-						var = work.SolveNext(null);
+						var = this.SolveNextChecked(work, null, false);
 						while (var != null && var.IsAlreadySolved()) {
 							var.DataType = var.GetSolvedDataType();
-							var = work.SolveNext(var);
+							var = this.SolveNextChecked(work, var, true);
 						}
 					}
 					// This may still be null if a pushed context had no open children. In that
@@ -646,6 +650,7 @@
 					// removed and the next pass calls root.SolveNext(A).
 					this.ctxstack.Remove(top);
 					last = top;
+					popped = true;
 					top = ctxstack.LastOrDefault();
 				}
 			}
@@ -654,15 +659,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 带检查地获取下一个子上下文
+		/// </summary>
+		/// <param name="parent">The context asked for its next child.</param>
+		/// <param name="prev">The cursor passed to SolveNext.</param>
+		/// <param name="prevFinished">True when prev is solved or exhausted, so getting it back would repeat forever.</param>
+		private DeclearVariableContext2 SolveNextChecked(DeclearVariableContext2 parent, DeclearVariableContext2 prev, bool prevFinished) {
+			DeclearVariableContext2 next = parent.SolveNext(prev);
+			if (next == null) return null;
+			// A finished child handed back as its own successor would keep a skip loop or the
+			// pop branch spinning on the same context without end.
+			if (prevFinished && ReferenceEquals(next, prev)) {
+				throw new InvalidOperationException(string.Format(
+					"Context '{0}' returned its finished child '{1}' again from SolveNext, so the declaration walk cannot move past it.",
+					parent, prev));
+			}
+			// A child already on the stack is the parent itself or one of its ancestors, and
+			// descending into it would push the same contexts forever.
+			if (this.ctxstack.Any(c => ReferenceEquals(c, next))) {
+				throw new InvalidOperationException(string.Format(
+					"Context '{0}' returned '{1}' from SolveNext, but '{1}' is already being walked as one of its parents, so the context tree contains a cycle.",
+					parent, next));
+			}
+			return next;
+		}
+
 
 		/// <summary>
 		/// 更新范围列表
 		/// </summary>
 		public void UpdateTargetList() {
-			// For the Global kind, the targets are all global containers. Cast throws if
-			// GlobalList is null or holds an element that is not an IPou.
+			// For the Global kind, the targets are all global containers. A missing list, or an
+			// entry that cannot serve as a target, is reported with its name and position.
 			if (this.ClassItem?.E == Enum_CsVar.Global) {
-				this.TargetList = this.GlobalList.Cast<IPou>().ToList();
+				if (this.GlobalList == null) {
+					throw new InvalidOperationException("VAR_GLOBAL is selected, but GlobalList is null. The host must assign the global containers before VAR_GLOBAL can be chosen.");
+				}
+				var targets = new List<IPou>();
+				for (int i = 0; i < this.GlobalList.Count; i++) {
+					ICsGlobal global = this.GlobalList[i];
+					IPou target = global as IPou;
+					// A null entry becomes a null target, since there is nothing to check.
+					if (global != null && target == null) {
+						throw new InvalidOperationException(string.Format(
+							"GlobalList entry {0} of type {1} cannot be used as a VAR_GLOBAL target because it does not implement IPou.",
+							i, global.GetType().FullName));
+					}
+					targets.Add(target);
+				}
+				this.TargetList = targets;
 				return;
 			}
 
